The hit indicator picks the wrong side for hits that come mostly from the front or back. Any sideways component, however small, wins over the forward/backward one. A hit almost straight ahead with a slight lean to the right lights the right marker instead of the top one. Designers should be able to switch the indicator to show the side the hit mostly came from, using a per-component setting in the inspector. The current behaviour must stay the default so that existing scenes and the player's calls to Hit look exactly as they do today.

Today `Hit` chooses a marker only from signs, and it checks them in a fixed order. It first asks whether `direction.x` is below zero, then whether it is above zero. Only if both checks fail does it look at `direction.z`. The comment above that chain says it outright: any nonzero x picks the left or right marker. The z component never counts unless x is exactly zero, and in practice a hit direction from the player code is rarely exactly zero on any axis.

Take a concrete input: a direction of (0.2, 0, 1.0). It is overwhelmingly in front of the player. The x test for greater than zero succeeds, so `Activate(1)` lights the right marker, and the top marker (index 0, reserved for z above zero) never appears. A direction of (-0.05, 0, -1.0), almost directly behind, lights the left marker (index 2) rather than the bottom one (index 3). To a player this reads as the indicator pointing the wrong way.

I want an opt-in mode that compares the magnitudes of x and z and lets the larger axis decide. It has to be opt-in. Both player classes call `hitEffects.Hit(...)` with a plain direction vector, and I do not want their visible result to change unless someone turns the option on. A public bool field fits the class: `FadeTime` is already a public serialized field tuned in the inspector, so `UseDominantAxis` defaults to false and sits with the other fields. Unity will show it as a checkbox, and scenes saved without it deserialize to the default false.

I considered normalising the vector and using a threshold on x, so that only a "significant" sideways component picks a side marker. That needs a tuning number with no obvious value and still depends on the x-first order. A plain magnitude comparison has no constant to tune. It also matches the four markers directly: each marker stands for one half-axis, and the dominant axis names the half-axis closest to the hit direction.

To keep the two modes from duplicating the sign tests, I split the tests into two small private helpers. `HitAlongX` activates 2 for negative and 1 for positive and does nothing at zero. `HitAlongZ` activates 3 for negative and 0 for positive. The default path keeps its old shape: if x is below zero or above zero it delegates to the x helper, otherwise to the z helper. I deliberately do not rewrite that test as `direction.x != 0`. With a NaN x the original chain falls through to z, because both comparisons are false. `!= 0` would be true for NaN and would send it to the x helper, where nothing activates. Writing the condition as the two original comparisons keeps every input, NaN included, on the same marker as before.

The dominant path compares `Math.Abs(direction.x) >= Math.Abs(direction.z)`. Using `>=` means a tie goes to x, which keeps the existing precedence for exact diagonals. (-0.5, 0, -0.5) lights the left marker in both modes. The zero vector also ties, goes to `HitAlongX(0)`, and activates nothing, so the comment's promise that a zero vector activates nothing holds in both modes. `Math` comes from `System`, which is already imported, and `Math.Min` is already used the same way in `UpdateMarking`.

With the option on, the earlier examples change as intended. (0.2, 0, 1.0) has |x| = 0.2 < |z| = 1.0, so the z helper activates marker 0, the top border. (-0.05, 0, -1.0) goes to z as well and lights marker 3. A clearly sideways hit such as (0.9, 0, 0.3) still lights marker 1 in both modes. The y component is ignored in both paths, as it is now.

Nothing else needs to move. `Activate` still refuses to restart a marker whose timer is running, so repeated hits in dominant mode behave exactly as repeated hits do now. `Update` and `UpdateMarking` still only read and count down `timers`, so drawing and fading are untouched. `Start` builds the bounds by index, and the index-to-marker mapping stays 0 top, 1 right, 2 left, 3 bottom. The header comment says Hit picks one marker from the sign of the direction. That is still true, but I extend it to mention the dominant-axis option. I also rewrite the comment inside `Hit` so it clearly describes the default branch, and add a short comment on the dominant branch covering the tie rule and the zero vector.

A test should pin down both modes with the same inputs. With `UseDominantAxis` false: (0.2, 0, 1.0) activates index 1, (0, 0, 1) activates 0, (0, 0, -1) activates 3, and the zero vector activates none. With it true: (0.2, 0, 1.0) activates 0, (-0.05, 0, -1.0) activates 3, (-0.5, 0, -0.5) activates 2, and the zero vector again activates none. Checking `timers` after each call would show which index started, since `Activate` sets it to `FadeTime`.

One point still needs checking in the scenes. If any prefab relies on the x-first behaviour for the "corner" marker at index 1, switching the flag on there will move some hits to the top marker. That is the intent, but it is a decision to make per scene, which is why the flag stays off by default.

@@ -1,8 +1,8 @@
 /*
  * Shows a directional hit indicator as screen overlay textures that fade out over FadeTime
  * seconds. Start sizes four marker rectangles from the screen size and each texture's aspect. Hit
- * picks one marker from the sign of the direction, and Update draws and counts down each marker
- * whose timer is running.
+ * picks one marker from the sign of the direction (or, with UseDominantAxis, from the sign of its
+ * larger axis), and Update draws and counts down each marker whose timer is running.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
     public UITexture[] HitMarkers;
     private float[] timers;
     private Rect[] bounds;
+
+    // When set, Hit shows the marker for whichever of x and z has the larger magnitude instead of
+    // letting any nonzero x win. Off by default so existing scenes keep their markers.
+    public bool UseDominantAxis = false;
 
     public void Start()
     {
@@ -39,23 +43,30 @@
 
     public void Hit(Vector3 direction)
     {
-        // x is tested before z, so any nonzero x picks the left or right marker, and a zero vector
-        // activates nothing.
-        if (direction.x < 0)
+        if (UseDominantAxis)
         {
-            Activate(2);
+            // The axis with the larger magnitude decides the marker. A tie goes to x, as in the
+            // default order, and a zero vector still activates nothing.
+            if (Math.Abs(direction.x) >= Math.Abs(direction.z))
+            {
+                HitAlongX(direction.x);
+            }
+            else
+            {
+                HitAlongZ(direction.z);
+            }
+            return;
         }
-        else if (direction.x > 0)
+
+        // By default x is tested before z, so any nonzero x picks the left or right marker, and a
+        // zero vector activates nothing.
+        if (direction.x < 0 || direction.x > 0)
         {
-            Activate(1);
+            HitAlongX(direction.x);
         }
-        else if (direction.z < 0)
+        else
         {
-            Activate(3);
-        }
-        else if (direction.z > 0)
-        {
-            Activate(0);
+            HitAlongZ(direction.z);
         }
     }
 
@@ -82,6 +93,30 @@
         }
     }
 
+    private void HitAlongX(float x)
+    {
+        if (x < 0)
+        {
+            Activate(2);
+        }
+        else if (x > 0)
+        {
+            Activate(1);
+        }
+    }
+
+    private void HitAlongZ(float z)
+    {
+        if (z < 0)
+        {
+            Activate(3);
+        }
+        else if (z > 0)
+        {
+            Activate(0);
+        }
+    }
+
     private void UpdateMarking(int i, float deltaTime)
     {
         UIManager manager = UIManager.Instance();
